Two messages, `MH2CHAT_ChatUser_Info` and `MP2C_Settle_SlotsDFDC`, carry a nested `Info` that goes back to `MessagePool` the next time the message is parsed into. Code that wants to keep that `Info` for longer, or pass it on to another message, has no clear way to say so, and can end up holding an object the pool already owns.

Give callers of both messages a single, documented way to take over the nested `Info`, so that later reuse of the message leaves it alone. Anyone who only reads `Info` must see no difference, and the wire format must stay as it is.

Both messages own their nested `Info` in a way that is easy to miss from outside. The `Info` property hands out the plain reference held in `info_`, and the message keeps that same reference. When `MergeFrom` runs again, the old nested object goes to `MessagePool.Instance.Recycle` and the field is set to null. That is right for a reader who looks at `Info` and forgets it, but wrong for one who stores it.

The awkward part is the timing. Parsed messages come from `MessagePool`, so the outer object can be parsed into again long after the first reader has finished with it. Whoever kept `Info` gets no signal at that moment. The comment in `MP2C_Settle_SlotsDFDC` already warns callers not to go on using an `Info` once `MergeFrom` runs again, but it offers them nothing to do instead.

Take a settle message whose `info_` refers to some `M_SlotsInfo`, call it A. With the present lines a caller reads `Info` and stores A. The next `MergeFrom` finds `info_` not null, recycles A and clears the field. The caller still holds A, while the pool now has it too and can probably hand it to someone else, who will overwrite it. With the new method the caller gets A from `TakeInfo`, and `info_` is null from then on. The next `MergeFrom` finds nothing to recycle, and A stays with the caller.

A second case is moving the nested object between messages. With `b.Info = a.Info`, both messages refer to A, and each will recycle it at its own next parse, so A reaches the pool twice. What the pool does with a double return still has to be checked, but two later fetches receiving one object is a plausible result. With `b.Info = a.TakeInfo()`, only `b` refers to A, and A is returned once.

A careful caller can get the same effect today by reading `Info` and then assigning null, since the setter accepts any value. I don't want to rely on that. It takes two statements, the second looks like pointless cleanup, and nothing at the property explains why it matters. A named method puts the transfer in one call and gives me a place to write down who owns the object afterwards. The old two-step form keeps working.

I considered having `MergeFrom` stop recycling altogether. That would protect every holder at once, but it would also drop the pooling for all the callers who only read, which changes behaviour nobody needs changed. Returning a copy from `Info` is no better: it would cost an allocation on every read, and changes made through `Info` would no longer reach the message. An explicit take leaves the default alone and makes only the interested caller opt in.

I make it a method and not a property because it changes the message. Anything that walks public properties, such as a debugger or a JSON logger, would silently empty the message if a getter did this. The method copies `info_` to a local, sets the field to null and returns the local. When there is no nested message it returns null, just as `Info` does, and a second call in a row also returns null. I see no reason to throw in either case, because an absent `Info` is a normal state for these messages.

One consequence needs stating in the documentation. After a take the message really has no `Info`, so reading the property gives null, and writing the message out again leaves that field off. Someone who forwards a message must therefore write it first and take afterwards. The tags, the field order and the parsing are untouched, so a peer sees no difference unless a caller deliberately takes the object before sending.

Ownership also carries a duty. Once taken, the object no longer finds its way back to the pool through the message. The new owner may recycle it when done or simply let the garbage collector have it; both are safe, provided it is recycled at most once. I say this in the method comments, and I adjust the comments at both `MergeFrom` resets so they speak of an `Info` that is still attached. The overview at the top of the file gets the same rule in short form, since it already explains the pooling of parsed objects.

A test should pin both classes. For each, I would set `Info`, take it, and check that the same reference comes back, that `Info` is then null and that another take gives null. Then I would parse fresh input into the message and check that the taken object keeps its values and is not what the pool next hands out for its type. A companion case without the take should confirm that an attached `Info` is still given up at the next `MergeFrom`, so the existing reuse does not get lost.

@@ -7,6 +7,9 @@
  * reused one, which is why MergeFrom must clear state before reading. The reply fields RpcId,
  * Error and Message, and every ActorId, sit on field numbers 90 and up with two-byte tags, while
  * payload fields start at field 1.
+ *
+ * A nested Info belongs to the message that holds it and is recycled by that message's next
+ * MergeFrom. Code that needs it for longer calls TakeInfo, which moves ownership to the caller.
  */
 using System;
 using ETModel;
@@ -44,7 +47,24 @@
 		public string Message { get { return message_; } set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); } }
 
 		private M_ChatUser_Info info_;
+		/// <summary>
+		/// The nested message stays owned by this object: read it freely, but use TakeInfo to keep
+		/// it past the next MergeFrom or to hand it to another message.
+		/// </summary>
 		public M_ChatUser_Info Info { get { return info_; } set { info_ = value; } }
+
+		/// <summary>
+		/// Detaches the nested message and returns it, or returns null when there is none. The
+		/// caller owns the result: a later MergeFrom no longer recycles it, and the caller may
+		/// give it to MessagePool once when done. Info is null afterwards, so a message that has
+		/// to be written out again must be written before this call.
+		/// </summary>
+		public M_ChatUser_Info TakeInfo()
+		{
+			M_ChatUser_Info info = info_;
+			info_ = null;
+			return info;
+		}
 
 		/// <summary>
 		/// Writes fields in ascending field-number order, skipping each one that holds its default
@@ -113,8 +133,9 @@
 		/// <summary>
 		/// Resets every field before reading because instances come from the pool. Without the
 		/// reset, a field the sender left at its default (and therefore omitted) would keep a
-		/// previous message's value. The old nested Info is handed back to MessagePool before the
-		/// reference is dropped.
+		/// previous message's value. An old nested Info that is still attached is handed back to
+		/// MessagePool before the reference is dropped; one detached through TakeInfo is left to
+		/// its new owner.
 		/// </summary>
 		public void MergeFrom(CodedInputStream input)
 		{
@@ -819,7 +840,24 @@
 		public int State { get { return state_; } set { state_ = value; } }
 
 		private M_SlotsInfo info_;
+		/// <summary>
+		/// The nested message stays owned by this object: read it freely, but use TakeInfo to keep
+		/// it past the next MergeFrom or to hand it to another message.
+		/// </summary>
 		public M_SlotsInfo Info { get { return info_; } set { info_ = value; } }
+
+		/// <summary>
+		/// Detaches the nested message and returns it, or returns null when there is none. The
+		/// caller owns the result: a later MergeFrom no longer recycles it, and the caller may
+		/// give it to MessagePool once when done. Info is null afterwards, so a message that has
+		/// to be written out again must be written before this call.
+		/// </summary>
+		public M_SlotsInfo TakeInfo()
+		{
+			M_SlotsInfo info = info_;
+			info_ = null;
+			return info;
+		}
 
 		private bool isFreeGame_;
 		public bool IsFreeGame { get { return isFreeGame_; } set { isFreeGame_ = value; } }
@@ -910,9 +948,10 @@
 		public void MergeFrom(CodedInputStream input)
 		{
 			state_ = 0;
-			// The previous M_SlotsInfo goes back to MessagePool before the reference is cleared,
-			// so callers should not keep using an Info taken from this object once MergeFrom runs
-			// again.
+			// A previous M_SlotsInfo that is still attached goes back to MessagePool before the
+			// reference is cleared, so callers should not keep using an object read through Info
+			// once MergeFrom runs again. One obtained from TakeInfo is no longer referenced here
+			// and stays valid for its new owner.
 			if (info_ != null)
 			{
 				MessagePool.Instance.Recycle(info_);
